When an aggregation statement contains a word that is not a known agent, environmental or regulatory attribute, the analyser only leaves a null premise or a null conclusion entry. The word itself is lost, so a caller cannot tell the user which word was misspelt or unknown. The analyser should report the unrecognised words in statement order, and give a simple way to check whether every word was resolved.

The tokenisation loop splits the statement on single spaces and skips empty words. It looks up each remaining word across the three attribute lists and then places the result. The first word becomes `premiseAttribute_` and every later word goes into `conclusionAttributes_`, even when the lookup returns null. Only non-null results reach `attributesInStatement_`. An unknown word therefore shows up only as a null somewhere, and the string that failed is thrown away. A caller that wants a useful message has to split the statement again, match the nulls back to positions, and work out the premise case separately. That repeats the splitting rules of this class, such as splitting only on a single space and keeping tabs inside a word.

The least intrusive fix is to collect the failing words at the point where the loop already knows the lookup failed, in an else branch next to the `attributesInStatement_.Add` call. I could instead store positions or pair each word with its attribute. That would change what the existing lists mean or add a parallel structure callers must keep aligned. A plain list of strings in statement order is enough to name the culprits. The existing null entries stay exactly as they are, so nothing that reads `premiseAttribute` or `conclusionAttributes` today sees any difference.

I expose the list as `unresolvedWords`. I also add `allWordsResolved`, which is true when that list is empty. The backing field uses an initialiser, like the attribute-list fields, so it exists before the constructor runs the tokenisation. The word is recorded exactly as it came out of the split, untrimmed. That keeps it identical to the string that was compared against attribute names. Duplicates are kept, because a word repeated twice fails twice. An empty statement, or one made only of spaces, yields no unresolved words, so `allWordsResolved` is true while `premiseAttribute` stays null. I document that in the summary so no caller reads the flag as "statement is valid". The inline comment about null entries gains the new outcome. The header comment said callers read results through three properties, and that is no longer true, so it needs rewording.

Take the statement "a x b" where a and b are known and x is not. Today this gives a premise of a, conclusions [null, b] and attributesInStatement [a, b], with no trace of "x". After the change the same three results hold, unresolvedWords is ["x"] and allWordsResolved is false. Take "q b" with q unknown. Today the premise is null, the conclusions are [b], and "q" is lost. Now unresolvedWords is ["q"], which covers the premise case that the conclusion nulls alone could never reveal.

A test should cover four things. It should check the order and duplicates of unresolved words, for example "x a x" giving ["x", "x"]. It should check that a fully known statement gives an empty list and true. It should check that the empty-statement case gives true with a null premise. It should also check that the existing lists are unchanged for a statement with an unknown middle word.

@@ -2,7 +2,8 @@
  * Resolves each word of a space-separated aggregation statement to an Attribute known for the
  * current cluster, searching agent attributes, then environmental ones, then regulatory ones. The
  * constructor does all the work, splitting the premise word from the rest and collecting the
- * recognised attributes. Callers then read the results through three get-only properties.
+ * recognised attributes, and records the words that matched nothing. Callers then read the results
+ * through get-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,14 @@
                          conclusionAttributes_.Add(attribute);
                      }
                      // An unrecognised word still leaves a null premise or a null conclusion
-                     // entry. For words a x b with x unknown, conclusions are [null, b] and this
-                     // list is [a, b].
+                     // entry, and the word itself goes to unresolvedWords. For words a x b with x
+                     // unknown, conclusions are [null, b], this list is [a, b] and unresolvedWords
+                     // is [x].
                      if (attribute != null){
                          attributesInStatement_.Add(attribute);
+                     }
+                     else{
+                         unresolvedWords_.Add(word);
                      }
                  }
             }
@@ -111,5 +116,20 @@
             get{ return this.conclusionAttributes_;}
         }
 
+        //Words of the statement that matched no known attribute, in statement order
+        private List<string> unresolvedWords_ = new List<string>();
+
+        public List<string> unresolvedWords{
+            get{ return this.unresolvedWords_;}
+        }
+
+        /// <summary>
+        /// True when every non-empty word resolved to an attribute. An empty statement counts as
+        /// resolved even though premiseAttribute stays null.
+        /// </summary>
+        public bool allWordsResolved{
+            get{ return this.unresolvedWords_.Count == 0;}
+        }
+
     }
 }
